iOS builds download the same offer configuration as every other platform, even though an iOS-specific address already sits in the class unused. iOS players should get the iOS offer file, so its switches, in-app ids and values can be managed separately. Other platforms must keep today's file.

The worker thread in DownloadOfferJSON builds its request from offersJsonURL with a "?t=" cache-busting suffix from getUTCTime. The class also declares offersJsonIosURL, whose path contains an ios segment, but nothing reads it. So an iOS build fetches the shared configuration file. That file holds platform-sensitive data such as SuperSaleOfferInAppId, ShopOffers and BigOffers in-app ids. Those ids probably differ between the two stores, so the iOS player ends up with ids and switches meant for the other store.

I want to choose the address at compile time with the UNITY_IOS define, inside a small private method that returns one of the two existing fields. The request line then calls that method instead of reading offersJsonURL directly. I prefer the define over checking Application.platform at runtime for two reasons. The download runs on a background thread started with new Thread, and a compile-time choice touches no engine API there. It also keeps the editor and Android builds on exactly the same path as today. A separate method keeps the choice in one named place rather than an inline preprocessor block in the middle of DownloadOfferJSON.

Example: on an iOS build at epoch second 1700000000, the current code requests offersJsonURL + "?t=1700000000", which is the shared offers file. With the change it requests offersJsonIosURL + "?t=1700000000". On Android or in the editor, both before and after, the request is offersJsonURL + "?t=1700000000". The query suffix, the 15-second timeout, parsing and the push-version logic stay as they are, because only the base address changes.

The iOS file has to carry the same keys as the shared one: PushVersion, Period, TimeDate, eight Coins and Diamonds entries, and so on. Otherwise the parsing indexes fail just as they would for a malformed shared file. The stored PushVersion and SuperSalePushVersion in PlayerPrefs are per device, so using a separate file does not mix counters between platforms. A test should check that the chosen address is the iOS one under the UNITY_IOS define and the shared one otherwise.

@@ -372,6 +372,19 @@
 		var secondsFromEpoch = (int)(DateTime.UtcNow.Subtract (new DateTime (1970, 1, 1)).TotalSeconds);
 		return secondsFromEpoch.ToString ();
 	}
+
+	/// <summary>
+	/// Offer configuration address for the running build: iOS builds read their own file, every
+	/// other platform keeps the shared one.
+	/// </summary>
+	private string GetOffersJsonURL()
+	{
+#if UNITY_IOS
+		return offersJsonIosURL;
+#else
+		return offersJsonURL;
+#endif
+	}
 	// in combo offer Add Button clicks
 	public void AddPuchaseButtonClicks()
 	{
@@ -400,7 +413,7 @@
 
 		bool networkError = false;
 
-        loadfile = new WWW (offersJsonURL + "?t=" + getUTCTime ());
+        loadfile = new WWW (GetOffersJsonURL () + "?t=" + getUTCTime ());
 
 		while (!loadfile.isDone) 
 		{
